Selecting a location by WCID is slower than it should be. Every selection copies the whole location list into a new array and then scans it from the front. Looking up a country by its code also scans the country list. Most location getters only work after a selection, so this cost is paid before almost every query, probably many times per display refresh.

Both lookups should take near-constant time no matter how large the database is. The results must stay exactly the same:
- the first match wins when a WCID or code repeats;
- an unknown value gives -1;
- country codes still match without regard to case.

SetLocationIdx is the gate in front of nearly every location getter. GetLocationName, GetLocationNameFormatted, GetLocationUTCBias, IsLocationInDST and the rest, apart from GetLocationWCID and GetLocationAPDist, all read LocationRecs[locationIdx]. So a caller that wants anything about a location selects it by WCID first. Today that selection is Array.FindIndex(LocationRecs.ToArray(), row => row.WCID == wcid). Every call allocates a fresh array the size of the whole location list, copies every reference into it, and then compares WCIDs from the front until it finds a match.

For a program that probably selects each displayed city again on every clock tick or redraw, that is an allocation plus a linear scan per location per refresh. The work grows with the size of the database, not with the number of cities shown.

GetCountryIdx has the same shape on a smaller scale. countryRecs.FindIndex runs a culture-aware, case-insensitive string comparison against each country in file order until one matches. A typical call chain for a location's country is GetCountryIdx(GetLocationCountryCode()) followed by a name, flag or currency getter. That chain pays the scan every time.

Neither list changes after LoadDatabaseFromDB returns. Each load replaces both lists with new ones and only appends to them. That makes both lookups natural candidates for an index built once, while the records are read.

My plan is to keep two private dictionaries next to the lists:
- one from WCID to position in LocationRecs;
- one from country code to position in countryRecs, built with StringComparer.InvariantCultureIgnoreCase.

That comparer gives the same equality as the current Equals(..., StringComparison.InvariantCultureIgnoreCase) call, and its hash codes agree with that equality. So "in", "IN" and "In" all land on the same entry, exactly as they match today. The positions stored are the list indices the rest of the class already uses, so every getter keeps working unchanged.

I also considered storing the records themselves in a dictionary keyed by WCID. The rest of the class works in terms of a list position, though: locationIdx, GetLocationWCID(idx), GetLocationAPDist(idx, ...), and the country getters taking idx. Mapping to positions keeps all of that intact. LocationRecs stays a public List, and callers evidently read it directly and compare its Count to LocationCount.

I also considered sorting the list and binary searching. That would change the positions callers walk through with GetLocationWCID, so it is out.

The indexes are filled inside the read loops, right before each Add. At that moment LocationRecs.Count, or countryRecs.Count, is exactly the position the record is about to take.

Duplicates have to behave as today. FindIndex returns the first match, so the dictionary must keep the first position it sees for a key. I use a ContainsKey check before Add. TryAdd would not be safe here, because I cannot be sure of the framework the project targets. Plain Add would throw on a duplicate WCID, and that throw would land in the load's catch and abort the whole read.

Filling the indexes per record also keeps them consistent with the lists after a partial read. If the stream fails halfway, the catch shows its message and the lists keep the records read so far. The indexes then hold exactly those records too.

The indexes are created in the same two lines that create the lists. So a second call to LoadDatabaseFromDB resets them together with the lists, and if the file is missing both stay empty. The comment there talks about the lists being recreated on each call, so I will extend it to say the lookup tables are recreated with them.

Unknown keys must still give -1. SetLocationIdx with a WCID that is not present stores -1, which makes the getters throw ArgumentOutOfRangeException as documented on locationIdx. GetCountryIdx returns -1 for an unknown code, which GetCountryFlag turns into the placeholder image.

There is one difference to handle in GetCountryIdx. Today a null strCCode just compares unequal to every code and yields -1. Dictionary.TryGetValue with a null key would throw ArgumentNullException instead. So I check for null before the lookup and return -1, the same result as now.

Country codes and WCIDs read from the file can never be null keys. ISO3166Code comes from ReadString, which yields empty rather than null text, and an empty code is a perfectly valid dictionary key.

A worked example uses the Kolkata record with WCID 1004. Under the present lines, SetLocationIdx(1004) builds an array of LocationRecs.Count references and compares WCIDs until it reaches Kolkata's position. It then stores that position, and GetLocationNameFormatted gives "Kolkata, IN". Under the new lines, one hash lookup returns the same stored position and the same "Kolkata, IN", with no allocation.

A second example is a call with a WCID absent from the file, say 0. The present code scans the whole array and stores -1. The new code misses in the dictionary and stores -1.

For countries, GetLocationCountryCode returns "in" lowercased. Today that scans until it hits the record whose code is "IN". With the index it finds "IN" directly through the case-insensitive comparer. Both give the same position, and GetCountryName returns "India".

One assumption should be stated. The indexes mirror the lists only as LoadDatabaseFromDB builds them. LocationRecs is a public field, so outside code could in principle add to or reorder it. Nothing in the program's known uses does more than read it, but that still has to be checked, and the new field comments say where the positions come from.

If construction failed before LoadDatabaseFromDB ran, the lists are null. SetLocationIdx then throws NullReferenceException today from ToArray, and it still does from the null dictionary, so that case does not change.

Tests should pin down the following:
- SetLocationIdx(1004) and SetLocationIdx(1002) still select Kolkata and New York.
- An unknown WCID leaves getters throwing ArgumentOutOfRangeException.
- GetCountryIdx returns the same index for "in" and "IN".
- GetCountryIdx returns -1 for both an unknown code and null.
- A file with a repeated WCID resolves to the first of the two records.

@@ -128,6 +128,19 @@
         private List<WCCountryRec> countryRecs;
 
         /// <summary>
+        /// Maps each WCID to its position in LocationRecs, filled as the records are read so that
+        /// SetLocationIdx does not have to copy and scan the list. When a WCID repeats, the first
+        /// position is kept, which is the one a front-to-back search would find.
+        /// </summary>
+        private Dictionary<int, int> locationIdxByWCID;
+
+        /// <summary>
+        /// Maps each country code, compared while ignoring case, to its position in countryRecs;
+        /// as with locationIdxByWCID, the first record with a given code wins.
+        /// </summary>
+        private Dictionary<string, int> countryIdxByCode;
+
+        /// <summary>
         /// Position in LocationRecs of the selected location, shared by most location getters. It
         /// starts at -1, and SetLocationIdx also stores -1 for an unknown WCID, so those getters
         /// then throw ArgumentOutOfRangeException from the list indexer.
@@ -182,11 +195,13 @@
             WCLocationRec loc;
             WCCountryRec country;
 
-            // New lists are made on each call, so a second call discards earlier records rather
-            // than appending; if the file is missing they stay empty, and the count and version
-            // fields keep their old values.
+            // New lists, and the lookup tables that mirror them, are made on each call, so a
+            // second call discards earlier records rather than appending; if the file is missing
+            // they stay empty, and the count and version fields keep their old values.
             LocationRecs = new List<WCLocationRec>();
             countryRecs = new List<WCCountryRec>();
+            locationIdxByWCID = new Dictionary<int, int>();
+            countryIdxByCode = new Dictionary<string, int>(StringComparer.InvariantCultureIgnoreCase);
 
             if (File.Exists(dbFileName))
             {
@@ -248,6 +263,11 @@
                                 loc.AP5ICAO = binReader.ReadString();
                                 loc.AP5Dist = binReader.ReadString();
                             
+                                // Indexed before the add, while Count is the position the record
+                                // is about to take; a repeated WCID keeps its first position.
+                                if (!locationIdxByWCID.ContainsKey(loc.WCID))
+                                    locationIdxByWCID.Add(loc.WCID, LocationRecs.Count);
+
                                 LocationRecs.Add(loc);
                             }
 
@@ -278,6 +298,11 @@
                                     binReader.Read(country.FlagBytes, 0, len);
                                 }
 
+                                // Indexed before the add, while Count is the position the record
+                                // is about to take; a repeated code keeps its first position.
+                                if (!countryIdxByCode.ContainsKey(country.ISO3166Code))
+                                    countryIdxByCode.Add(country.ISO3166Code, countryRecs.Count);
+
                                 countryRecs.Add(country);
                             }
 
@@ -378,9 +403,14 @@
 
         public void SetLocationIdx(int wcid)
         {
-            // Maps a WCID to its list position by a linear search over a copy of the list; with
-            // duplicate WCIDs the first one wins, and an unknown WCID stores -1.
-            locationIdx = Array.FindIndex(LocationRecs.ToArray(), row => row.WCID == wcid);
+            // Maps a WCID to its list position through the table built while loading, without
+            // copying or scanning the list; with duplicate WCIDs the first one wins, and an
+            // unknown WCID stores -1.
+            int idx;
+            if (locationIdxByWCID.TryGetValue(wcid, out idx))
+                locationIdx = idx;
+            else
+                locationIdx = -1;
         }
 
         public int GetLocationWCID(int idx)
@@ -660,8 +690,13 @@
         {
             // Returns the position of the first country whose code matches while ignoring case, or
             // -1 when none does; only GetCountryFlag checks for -1, so the other country getters
-            // throw ArgumentOutOfRangeException when given it.
-            return countryRecs.FindIndex(c => c.ISO3166Code.Equals(strCCode, System.StringComparison.InvariantCultureIgnoreCase));
+            // throw ArgumentOutOfRangeException when given it. The lookup goes through the table
+            // built while loading, and a null code matches nothing, so it also gives -1.
+            int idx;
+            if (strCCode != null && countryIdxByCode.TryGetValue(strCCode, out idx))
+                return idx;
+
+            return -1;
         }
 
         public string GetCountryName(int idx)
